Matching a glob prefab selector does more work than the answer needs. Whatever follows the last * can only sit at the end of the name, yet it is tried at every position, and names whose length rules out a match are still compared character by character. All of this is charged to the classification work allowance. Make matching cheaper without changing any match result. Callers should only see the same or less work spent per test.

Matches walks the prefab with one backtracking point. When a character does not fit and a * has been seen, that * takes in one more character and comparison resumes just behind it. Every pass through the loop calls work.Spend, so each retry is paid for. That search makes sense for a * with another * after it, because the part in between may sit in several places. It makes no sense for the final *: the rest of the selector holds only literals and ?, each taking exactly one character, so it has a single possible position, flush with the end of the prefab.

The selector *ab against aaaab shows the waste. Today the * costs one unit, the starts at positions 0, 1 and 2 each cost a match and a mismatch, and the start at 3 costs two matches: nine units for a true result. If value moves straight to position 3 once the final * is reached, the cost is the * plus two comparisons, three units, with the same answer. Against aaaaa the present loop spends ten units before returning false, while the pinned comparison stops at the third.

Length gives a second cheap answer. Literals plus Questions is the least a prefab must hold, and without any * it is also the most. The exact selector barrel against barrels currently matches six characters and fails on the seventh pass; comparing lengths settles it for one unit. I keep that one unit so that rejecting a non-empty name is never free, since a long run of such rejections ought to remain metered. An empty prefab never enters the loop today, and a selector with no leading * rejects it for nothing, so I leave the empty case uncharged rather than make it dearer.

I considered splitting the selector at each * and searching for the pieces separately. That would replace the whole loop, while the existing backtracking already handles the earlier stars correctly. Only the final * needs different treatment, so remembering its index in the constructor and branching on it is enough. The index is -1 for exact selectors, which never reach the * branch.

The jump needs care in one case: earlier parts may already have consumed characters that the ending needs. With *ab*bc against xabc the total length is sufficient, but the final * is reached at position 3 while bc would have to start at 2. Moving value backwards would reuse the b and wrongly accept, so that case must return false. After the jump, any mismatch is final, so the retry must be refused for the last * as well as when no * has been seen. A trailing * moves value to the end of the prefab, and the loop simply finishes.

Up to the final * the spending is identical, and beyond it the old loop needs at least one pass per remaining character, so no call costs more than before. Work that runs close to its allowance may therefore get further, which is the intended effect. Tests should pin down the results and unit counts above, the overlap case, *, consecutive stars, ? after the last *, and an empty prefab. Comparing results with a simple recursive matcher over short strings would also be worthwhile.

@@ -16,6 +16,9 @@
         internal int Stars { get; }
         internal int Questions { get; }
 
+        // Index of the final * in Selector, or -1 for an exact selector.
+        readonly int lastStar;
+
         internal PrefabPattern(string match, string selector)
         {
             // Selectors are 1 to 128 printable ASCII characters, excluding space and the listed
@@ -28,23 +31,44 @@
             foreach (var c in selector) if (c == '*') Stars++; else if (c == '?') Questions++; else Literals++;
             if ((match == "exact") != (Stars + Questions == 0)) throw new ArgumentException("Exact disallows wildcards; glob requires them.");
             Selector = selector;
+            lastStar = selector.LastIndexOf('*');
         }
 
-        /// <summary>Greedy '*' matching with backtrack cost metered by ClassificationWork.</summary>
+        /// <summary>Greedy '*' matching that pins the part after the last '*' to the end of the
+        /// prefab, with backtrack cost metered by ClassificationWork.</summary>
         internal bool Matches(string prefab, ClassificationWork work)
         {
+            // Every literal and ? takes exactly one character, so an unsuitable length fails before
+            // any comparison. That costs one unit, except for an empty prefab, which is not charged.
+            int needed = Literals + Questions;
+            if (prefab.Length < needed || (Stars == 0 && prefab.Length > needed))
+            {
+                if (prefab.Length > 0) work.Spend();
+                return false;
+            }
             // star remembers the last * seen and mark the prefab position it currently covers; on
-            // a mismatch the * absorbs one more character and matching resumes after it. Example:
-            // a*c against abc fails on b, retries from c, and ends with the whole pattern
-            // consumed.
+            // a mismatch the * absorbs one more character and matching resumes after it. The final
+            // * does not search: what follows it has a fixed length, so value moves straight to the
+            // only place where it can fit. Example: a*c against abbc matches a, jumps to c, and
+            // ends with the whole pattern consumed.
             int value = 0, pattern = 0, star = -1, mark = 0;
             while (value < prefab.Length)
             {
                 work.Spend();
                 if (pattern < Selector.Length && Selector[pattern] != '*' &&
                     (Selector[pattern] == '?' || Selector[pattern] == prefab[value])) { pattern++; value++; continue; }
-                if (pattern < Selector.Length && Selector[pattern] == '*') { star = pattern++; mark = value; continue; }
-                if (star < 0) return false;
+                if (pattern < Selector.Length && Selector[pattern] == '*')
+                {
+                    star = pattern++; mark = value;
+                    if (star == lastStar)
+                    {
+                        int tail = prefab.Length - (Selector.Length - pattern);
+                        if (tail < value) return false;
+                        value = tail;
+                    }
+                    continue;
+                }
+                if (star < 0 || star == lastStar) return false;
                 pattern = star + 1; value = ++mark;
             }
             while (pattern < Selector.Length && Selector[pattern] == '*') { work.Spend(); pattern++; }
